The harness prints each button as its label in brackets and taps the button whose label equals the typed line, but the two sides do not agree. A button whose content is not a plain string shows a label that typing cannot match. A number is one case. Content that is itself an element, such as a TextBlock or a small panel, is another, and it prints as an object name rather than its text. A label with a line break spreads over two lines and can never be typed. Every bracketed label on the screen should be exactly what you type to tap it.

Two methods handle a button's label. `Screen` prints a button as `"[" + Content + "]"`, which turns whatever `Content` holds into text through string concatenation. `Find` decides a match with `label.Equals(Content)`, which is string equality against an object. For a string content the two agree. For anything else they part. A boxed number 5 prints as `[5]`, but `"5".Equals(5)` is false, so typing 5 taps nothing. Null content prints `[]`, but no typed line equals null. Content that is a `FrameworkElement` prints as `[`, then that object's `ToString()`, then `]`. For a TextBlock that is probably just its type name, even though the button visibly reads something like "Start". Typing either the type name or "Start" finds nothing, because neither string equals the element.

Line breaks are a separate way for the two to disagree. A string content such as "Split\nLap" prints as `[Split` on one line and `Lap]` on the next. `Console.ReadLine` never returns a line containing a break, so that button cannot be reached, and the screen also breaks the one-label-per-line layout that the comment above `Screen` describes.

The root cause is that the shown label and the matched label come from two separate expressions. I want one place that turns a button into its label text, and both `Screen` and `Find` should go through it. Then "what is printed is what you type" holds by construction, not by two expressions happening to agree. I considered loosening only `Find`, for example comparing `label` with `Content.ToString()`. That fixes numbers but still crashes on null, and it keeps the element case printing a type name. The printing has to change as well, so a shared helper is the right shape.

The helper, `Label`, treats content as follows. A `FrameworkElement` is rendered with `Screen` itself, so a button wrapping a TextBlock reads as that TextBlock's text, and a button wrapping a panel reads as whatever the panel would show. Any other value goes through `Convert.ToString`, which gives the same text as concatenation for strings and numbers and gives the empty string for null. Finally the result is split on '\r' and '\n' with empty pieces dropped, then joined with single spaces, so the label always fits one typed line. I drop empty pieces so that the trailing newline `Screen` appends to an element's rendering leaves no stray space. I deliberately do not trim spaces inside a piece. A string content like " OK" keeps printing `[ OK]` and is still tapped by typing " OK", as it is today.

Examples under the new lines. A button with a TextBlock "Start" as content now prints `[Start]`, and typing Start taps it. A vertical StackPanel content with TextBlocks "Lap" and "00:05" renders as "Lap\n00:05\n" and becomes `[Lap 00:05]`. The string "Split\nLap" becomes `[Split Lap]`, and typing Split Lap taps it. A number 5 prints `[5]` as before and is now reachable. Null content prints `[]` as before, and now an empty typed line taps it, which matches what the screen offers.

Plain string labels without line breaks print and match exactly as before, so existing sessions behave the same. Search order in `Find` does not change, and "Back" is still checked before any search. One edge case is a button whose content element itself holds buttons. `Label` would render those inner buttons in brackets inside the outer label. That is odd, but it is still consistent between printing and typing, and it is probably rare in this app. The header comment and the comment over `Screen` both describe the label, so I update them to say the label is what is printed and is kept to one line.

A test should pin down four things. Label-to-typed-line round trips work for string, number, null, TextBlock and multi-line contents. Each bracketed label occupies exactly one line of `Screen` output. Typing the printed text of each label invokes `OnClick` on that button.

@@ -1,6 +1,6 @@
 // Does the phone's part: starts App on its first page, then for each line typed lets the real time
-// since the last line pass on the timers, taps the button or link with that label ("Back" is the
-// phone's Back key) and prints the screen again.
+// since the last line pass on the timers, taps the button or link whose label, as printed between
+// the brackets, is that line ("Back" is the phone's Back key) and prints the screen again.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -42,23 +42,38 @@
 
         static ButtonBase Find(FrameworkElement element, string label)
         {
-            if (element is ButtonBase && label.Equals(((ButtonBase)element).Content))
+            if (element is ButtonBase && Label((ButtonBase)element) == label)
                 return (ButtonBase)element;
             return element.Parts.Select(p => Find(p, label)).FirstOrDefault(b => b != null);
         }
 
-        // A line for each TextBlock's text and each button's label in brackets; a horizontal
-        // StackPanel's children share one line.
+        // A line for each TextBlock's text and each button's label in brackets (a label always keeps
+        // to one line, so that it can be typed back); a horizontal StackPanel's children share one line.
         static string Screen(FrameworkElement element)
         {
             if (element is TextBlock)
                 return ((TextBlock)element).Text + "\n";
             if (element is ButtonBase)
-                return "[" + ((ButtonBase)element).Content + "]\n";
+                return "[" + Label((ButtonBase)element) + "]\n";
             string[] parts = element.Parts.Select(Screen).ToArray();
             if (element is StackPanel && ((StackPanel)element).Orientation == Orientation.Horizontal)
                 return string.Concat(parts.Select(p => p.TrimEnd('\n'))) + "\n";
             return string.Concat(parts);
         }
+
+        // A button's label as the screen shows it and as a typed line has to give it: other content
+        // by its text (nothing as empty), an element by what Screen prints for it, and its lines
+        // joined by spaces, since a typed line cannot hold a line break.
+        static string Label(ButtonBase button)
+        {
+            object content = button.Content;
+            string text;
+            if (content is FrameworkElement)
+                text = Screen((FrameworkElement)content);
+            else
+                text = Convert.ToString(content);
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
